The version 4 project loader reads the file one byte at a time from an open stream and relies on every branch consuming exactly its share. This breaks in two ways. When the project has no tile set, only one two-byte entry per tile is read, although the header sizes that chunk at one entry per tile cell. Every later chunk then comes from the wrong place. A tile entry naming a character the file does not have throws instead of rejecting the file, and the stream is left open. Each chunk should be read from where the header places it, and such malformed files should load as null.

The loader opens a FileStream and checks that the file is at least 24 bytes. It reads the header with ReadByte, works out the expected length from the counts in the header, and rejects the file unless that length equals file.Length. After that everything is sequential. It reads the character data, skips one byte per character, then either reads the tile words or does nothing if xtiles is set, then reads the attributes, the optional tile colours and finally the map, all from wherever the stream happens to be.

That sequential design carries an unstated contract: every branch has to consume exactly the bytes the length formula charged for its chunk. The formula charges tiles * z * 2 bytes for TileData whenever xtiles is false. The branch with a tile set reads tiles * tileY * tileX words, which is the same amount. The branch without a tile set reads only `tiles` words, one per tile. When z is 1 both agree. When z is larger, the no-tile-set branch stops short and leaves the stream inside the tile data. The attribute loop then reads tile bytes as attributes, and the map picks up whatever follows.

Here is a concrete case. A header has chars = 2, tiles = 2 (header[12] = 1), tileX = 1, tileY = 2, w = h = 1, header[19] = 0 and header[8] = 0. Then z = 2 and the expected length is 24 + 16 + 2 + 8 + 4 + 1 = 55. The tile data sits at bytes 42 to 49, the attributes at 50 to 53 and the map cell at 54. If this project comes back from the constructor without a tile set, the present code reads its two tile words from 42 to 45. It then takes the attributes from bytes 46 to 49, which are really tile data, and takes the map cell from byte 50, which is really the first attribute. With fixed offsets the tile words still come from 42 to 45, but the attributes come from 50 to 53 and the map cell from 54, as the header describes.

The second weakness is in the same branch. The word read from the file goes straight into project.Chars.Items[data]. If a file names, say, character 5 when chars is 2, that indexing probably throws, because the character array is sized from chars. The exception escapes Load while the FileStream is still open. The file stays locked until a finaliser runs, and the caller gets an exception where it expects a project or null. Both callers test the result against null, so a null return is the outcome they already handle for any file the loader dislikes.

I could patch the no-tile-set branch to skip the rest of its chunk with Seek, and wrap the body in try/finally to close the stream. That would keep the sequential style but would still leave every branch responsible for keeping the position in step, and the next branch to be added could break the same contract again. The code already knows each chunk's size, because the length calculation adds them all up. So I would rather turn that calculation into a set of start offsets (charStart, tileStart, attrStart, colourStart, mapStart) and read each chunk by index from its own start. A branch that reads less than its whole chunk can then no longer shift the chunks after it.

To read by index, the loader needs the file as an array. File.ReadAllBytes reads it in one call and closes the handle itself before any parsing starts. The lock problem goes away without a finally block, and the explicit Close calls on the rejection path and at the end are no longer needed. A failure to read the file still lands in the existing catch and returns null, as a failed File.OpenRead does today. The header is still copied into its own 24-byte array, so the later uses of header[4+i], header[8] and header[9] stay as they are.

The offsets come out of the same arithmetic the length check uses now. charStart is 24. tileStart follows the chars * 8 bytes of character data and the chars unused bytes. attrStart adds tiles * z * 2 only when xtiles is false. colourStart adds tiles * z. mapStart adds tiles only when header[8] is 1. The expected length is then mapStart plus w * h. I compute that last product as a long, because w and h are 16-bit values and their product can exceed an int. The comparison with buffer.Length stays. Its comment, which talks about later ReadByte calls not running past the end, no longer fits. The new wording says the check keeps every chunk offset inside the buffer.

Reading then becomes plain indexing. Character byte q of character i is buffer[charStart + i * 8 + q]. The skipped byte per character needs no loop any more, since tileStart already lies past it, and a comment says so. Tile word (i, y, x) starts at tileStart + (i * z + y * tileX + x) * 2. That is exactly the position the nested loops reach today, so projects with a tile set read the same values as before. Attribute i is buffer[attrStart + i], tile colour i is buffer[colourStart + i], and map cell (q, x) is buffer[mapStart + q * w + x], which matches the row-major order of the present loop.

A small helper, ReadWord, turns two bytes at an offset into a little-endian uint. It replaces the pair of ReadByte calls, shifted and added, that appear in both tile branches. It rests only on byte arrays, so it needs nothing beyond what the file already uses.

In the no-tile-set branch I keep reading the first `tiles` words in order, as today, so files where z is 1 give exactly the same character set. Two guards come before each entry is used. The first applies when z is 0, which happens when tileX or tileY in the header is 0. In that case the tile chunk is empty, and the words would fall into the attribute, colour or map chunks or past the end of the buffer. An entry that would not lie wholly before attrStart makes Load return null. The second guard rejects a word that names a character at or beyond chars, again by returning null, instead of indexing out of range.

Some things stay as they are. The xtiles branch reads no tile data and only calls SequentializeData. The attribute loop still visits every tile cell and applies a byte only when i is below chars, and I reword its comment, which spoke of staying in step with the file. The colour chunk is read only when header[8] is 1, and the 1x1 handling afterwards is the same. So are the palette copy, the colouring-method switch and the multicolour flag.

Callers will notice only two things. A file whose tile entries name missing characters, or whose empty tile chunk leaves no room for the entries, now loads as null instead of throwing. A project without a tile set whose tiles span more than one cell now gets its attributes, colours and map from the offsets the header implies. Valid files with a tile set, or with one-cell tiles, load byte for byte as before.

Tests should pin down several cases. A well-formed file with 2x2 tiles and a tile set should load the same tile words and map as it does today. The 55-byte example should give attributes from bytes 50 to 53 and the map from byte 54 when no tile set exists. A no-tile-set file with a tile entry equal to chars should return null. A header with tileY of 0 and no tile set should return null without throwing. A file one byte longer or shorter than the computed length should still return null. After each of these, the file should be free to delete.

@@ -19,31 +19,33 @@
 			byte attribute;
 			bool illegal,xtiles;
 			long length;
-			FileStream file;
+			int charStart,tileStart,attrStart,colourStart,mapStart;
+			byte[] buffer;
 
+			// The whole file is read at once, so no handle is left open whatever happens while
+			// the project is being built.
 			try
 			{
-				file = File.OpenRead(path);
+				buffer = File.ReadAllBytes(path);
 			}
 			catch
 			{
-				file = null;
 				return null;
 			}
 
 			header = new byte[24];
 
 			chars = tiles = tileX = tileY = z = 0;
+			charStart = tileStart = attrStart = colourStart = mapStart = 0;
 			w = h = 0;
 			illegal = false;
 			xtiles = false;
-			if (file.Length < 24) // too short to have a header
+			if (buffer.Length < 24) // too short to have a header
 				illegal = true;
 			else
 			{
-				file.Seek(0,SeekOrigin.Begin);
 				for (i = 0; i < 24; i++)
-					header[i] = (byte)file.ReadByte();
+					header[i] = buffer[i];
 
 				if (header[0] != 'C' || header[1] != 'T' || header[2] != 'M')
 					illegal = true;
@@ -51,8 +53,6 @@
 					illegal = true;
 				else
 				{
-					length = 24;
-
 					// parse calculate length into variables
 
 					chars = header[10] + (header[11] << 8) + 1;
@@ -67,40 +67,38 @@
 					else
 						xtiles = false;
 
-					// calculate expected file size
+					// calculate where each chunk starts and the expected file size
 
-					length += chars * 8;			// CharacterData chunk size
-					length += chars;
-					length += w * h;				// character map
+					charStart = 24;
+					tileStart = charStart + chars * 8;	// CharacterData chunk size
+					tileStart += chars;
+					attrStart = tileStart;
 					if (!xtiles)
-						length += tiles * z * 2;	// TileData chunk size
-					length += tiles * z;			// TileAttributes chunk size
+						attrStart += tiles * z * 2;	// TileData chunk size
+					colourStart = attrStart + tiles * z;	// TileAttributes chunk size
 
+					mapStart = colourStart;
 					if (header[8] == 1)			// if there's tiles with multicolour, then there's also
-						length += tiles;		// tile colours chunk too
+						mapStart += tiles;		// tile colours chunk too
+					length = mapStart + (long)w * h;	// character map
 
-					// The whole file length must match what the header implies, so later ReadByte
-					// calls never run past the end.
-					if (length != file.Length) // somebody's mucked with the header information
+					// The whole file length must match what the header implies, so every chunk offset
+					// used below lies inside the buffer.
+					if (length != buffer.Length) // somebody's mucked with the header information
 						illegal = true;
 				}
 			}
 
 			if (illegal)
-			{
-				file.Close();
 				return null;
-			}
 
 			CP_Project project = new CP_Project(chars,tiles,tileX,tileY,w,h);
 			
 			for (i = 0; i < chars; i++)
 				for (q = 0; q < 8; q++)
-					project.Chars.Items[i].Data[q] = (byte)file.ReadByte();
-			// One byte per character here is read only to keep the stream position and is not
-			// used.
-			for (i = 0; i < chars; i++)
-				file.ReadByte(); // ignore
+					project.Chars.Items[i].Data[q] = buffer[charStart + i * 8 + q];
+			// The byte per character that follows the character data is not used; every later
+			// chunk is read from the offset the header gives it.
 
 			if (!xtiles)
 			{
@@ -109,21 +107,23 @@
 					for (i = 0; i < tiles; i++)
 						for (y = 0; y < tileY; y++)
 							for (x = 0; x < tileX; x++)
-							{
-								project.Tiles.Items[i].Data[y,x] = (uint)file.ReadByte();
-								project.Tiles.Items[i].Data[y,x] += ((uint)file.ReadByte() << 8);
-							}
+								project.Tiles.Items[i].Data[y,x] = ReadWord(buffer,tileStart + (i * z + y * tileX + x) * 2);
 					project.Decompress();
 				}
 				else
 				{
-					// With no tile set, each two-byte tile entry picks a character and the
-					// character set is rebuilt in tile order.
+					// With no tile set, each of the first two-byte tile entries picks a character
+					// and the character set is rebuilt in tile order. An entry outside the tile
+					// chunk, or one naming a character the file does not have, makes the file
+					// unreadable.
 					CP_CharImageArray tempChars = new CP_CharImageArray(tiles);
 					for (i = 0; i < tiles; i++)
 					{
-						data = (uint)file.ReadByte();
-						data += ((uint)file.ReadByte() << 8);
+						if (tileStart + i * 2 + 2 > attrStart)
+							return null;
+						data = ReadWord(buffer,tileStart + i * 2);
+						if (data >= chars)
+							return null;
 						tempChars.Items[i].PasteOver(project.Chars.Items[data].Copy());
 					}
 					project.Chars = tempChars;
@@ -138,9 +138,9 @@
 
 			for (i = 0; i < (tiles*z); i++)
 			{
-				attribute = (byte)file.ReadByte();
-				// Attributes are read for every tile cell to stay in step with the file but
-				// applied only to characters that exist.
+				attribute = buffer[attrStart + i];
+				// The chunk holds one attribute per tile cell, but only characters that exist
+				// take one.
 				if (i < chars)
 					project.Chars.Items[i].SetAttributeByte(attribute);
 			}
@@ -148,7 +148,7 @@
 			if (header[8] == 1) // VIC-II Per Tile Colouring mode, as opposed to VIC-II Global mode or Per Character
 			{
 				for (i = 0; i < tiles; i++)
-					project.Tiles.Items[i].SetColour((byte)file.ReadByte());
+					project.Tiles.Items[i].SetColour(buffer[colourStart + i]);
 				// With 1x1 tiles each tile colour is copied onto the character of the same index.
 				if (tileX == 1)
 				{
@@ -159,7 +159,7 @@
 
 			for (q = 0; q < h; q++)
 				for (x = 0; x < w; x++)
-					project.Map.Data[q,x] = (uint)file.ReadByte();
+					project.Map.Data[q,x] = (uint)buffer[mapStart + q * w + x];
  
 			for (i = 0; i < 4; i++)
 				project.Colours[i] = header[4+i];
@@ -186,8 +186,13 @@
 					project.ColourMethod = VicColouringMethod.PerChar;
 			}
 
-			file.Close();
 			return project;
+		}
+
+		// Reads a little-endian 16-bit value starting at offset.
+		private static uint ReadWord(byte[] buffer,int offset)
+		{
+			return (uint)(buffer[offset] + (buffer[offset + 1] << 8));
 		}
 	}
 }
